The firm lookup tests hide too much when something breaks. Nearly all the lists are checked in one long test, so the first wrong list masks every later one, and the office-scoped and type-scoped lookups share a test too. The CCW test is also looser than it should be. It looks at only one office and skips the first business unit, never tries an unknown office, and checks the failure without a session for a single call. Related lists should fail independently, and the CCW should be held to full contents and to failing on every list call the tests use before a session is set. No existing check should be lost.

ReadsEachLookupListOfItsOwnKind builds one PfxFirm from Session and then asserts on list after list: email types at the start, then messenger providers, offices, countries, staff assignment types, hire types and finally security groups. An xUnit assertion throws on the first mismatch, so whatever follows it in the same method never runs. The test is correct as far as it goes, but a failure in it says little about the state of the other lists.

Suppose GetFirmEmailTypes returns "Personal" before "Work" and GetSecurityGroups returns "Staff" before "Administrators". Today the run reports one failure, on the email types, and the security groups come to light only after the first fault is mended. With the lists divided among four tests, the contact test and the staff test both fail in the same run, while the office and client tests still report on their own lists.

I divide along the subjects the lists already follow in order: contact details, offices and places, client records, and staff. This lets every assertion stay where it is with its expected values untouched; only the method boundaries between them are new. Each test creates its own PfxFirm from Session, as the present methods do, so no state passes from one group to the next. Within a group the first mismatch still hides the rest, and I accept that because the groups are short and their lists belong together.

A theory with one row per getter would isolate the lists completely. I decide against it because the getters have to be called through delegates or looked up by name, which adds a table to read alongside the expectations, and because countries and business codes are compared by Id rather than by name and would need their own path. Plain facts keep each check as a direct call that reads the same as it does now.

ScopesBusinessUnitsByOfficeAndSubTypesByCustomType has the same problem on a smaller scale. It covers two unrelated scopes, an office Guid and a custom type name, and if the business units are wrong the sub types go unchecked. I give each scope its own test. The comment beside the empty Guid says the same holds for the custom type "below", which stops being true once the two are apart, so each test gets its own remark that an unknown scope yields an empty list.

The CCW test leaves real gaps, beyond the matter of reporting. For offices it reads only offices[1].Name and expects "Branch". If the wrapper filled both slots with the branch, giving "Branch", "Branch", that assertion would pass. Comparing the whole array of names with "Main office", "Branch" rejects it, and also rejects an extra third office, which the present line would let through.

Business units have the mirror image of that gap. The present line applies Skip(1) and expects only "Advisory", so an array of "Advisory", "Advisory" satisfies it although "Tax services" is lost. I compare both names in order instead, which still covers what the old assertion covers. I also ask the CCW for the units of Guid.Empty and expect an empty array, because the PfxFirm lookup already promises that and a wrapper that converts lists to arrays is a natural place for an empty result to turn into null.

Before a session is set, only GetAllOffices is expected to throw NullReferenceException. The comment gives the reason as the instance having no session, and that reason applies equally to staff status, departments, custom client types and business units. I assert it for each of them in a test of its own. The other getters probably reach the missing session in the same way as the office call, but I infer that from the comment, so the first run has to confirm it. If one of them quietly returns an empty array instead, that is exactly the difference this test should expose.

Splitting the CCW test carries a small risk of losing something. Today a single instance first refuses a call, then receives SetSessionGuid, then works, so the test also shows that a refused call does not spoil the instance. I keep that sequence in the new session test by setting the session after the refusals and reading the branch office from the same object. The test for the list contents then starts from a fresh instance with its session set straight away, so a change in how the calls fail no longer prevents the contents from being checked.

The effect stays within the test class. ReadsEachLookupListOfItsOwnKind and the combined scope test give way to tests with narrower names, so a run filter that selects either by its old name would need adjusting; TheCcwGivesTheListsAsInterfaceArrays keeps its name. The expected names and order remain literal values in the tests. I prefer that to comparing the CCW with a PfxFirm at run time, since a fault common to both would then go unnoticed.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void ReadsEachLookupListOfItsOwnKind()
+        public void ReadsTheContactLists()
         {
             var firm = new PfxFirm(Session);
             Assert.Equal(new[] { "Work", "Personal" }, Names(firm.GetFirmEmailTypes()));
@@ -42,16 +42,34 @@
             Assert.Equal(new[] { "Office", "Mobile" }, Names(firm.GetFirmPhoneTypes()));
             Assert.Equal(new[] { "Work" }, Names(firm.GetFirmInstantMessengerTypes()));
             Assert.Equal(new[] { "Skype" }, Names(firm.GetAllFirmInstantMessengerProviders()));
+        }
+
+        [Fact]
+        public void ReadsTheOfficeAndPlaceLists()
+        {
+            var firm = new PfxFirm(Session);
             Assert.Equal(new[] { "Main office", "Branch" }, Names(firm.GetAllOffices()));
             // Countries and business codes are checked by Id rather than by name.
             Assert.Equal("US", firm.GetAllCountries()[0].Id);
             Assert.Equal(new[] { "New York", "Ontario" }, Names(firm.GetAllStateProvinces()));
+        }
+
+        [Fact]
+        public void ReadsTheClientRecordLists()
+        {
+            var firm = new PfxFirm(Session);
             Assert.Equal(new[] { "Partner", "Manager" }, Names(firm.GetClientStaffAssignmentTypes()));
             Assert.Equal(new[] { "401(k)", "Defined benefit" }, Names(firm.GetEmployeePlanSubEntityTypes()));
             Assert.Equal(new[] { "Mr.", "Ms." }, Names(firm.GetAllHonorifics()));
             Assert.Equal(new[] { "Jr.", "Sr." }, Names(firm.GetAllSuffix()));
             Assert.Equal(new[] { "General", "Limited" }, Names(firm.GetAllPartnershipTypes()));
             Assert.Equal("541211", firm.GetAllBusinessCodes().Single().Id);
+        }
+
+        [Fact]
+        public void ReadsTheStaffLists()
+        {
+            var firm = new PfxFirm(Session);
             Assert.Equal(new[] { "Full time", "Seasonal" }, Names(firm.GetAllHireTypes()));
             Assert.Equal(new[] { "Hourly", "Salaried" }, Names(firm.GetAllSalaryTypes()));
             Assert.Equal(new[] { "Tax team" }, Names(firm.GetAllTeams()));
@@ -59,33 +77,52 @@
         }
 
         [Fact]
-        public void ScopesBusinessUnitsByOfficeAndSubTypesByCustomType()
+        public void ScopesBusinessUnitsByOffice()
         {
             var firm = new PfxFirm(Session);
             Assert.Equal(new[] { "Tax services", "Advisory" }, Names(firm.GetBusinessUnits(MainOffice)));
-            // An unknown scope gives an empty list, not null or an exception. The same holds for
-            // the unknown custom type below.
+            // An unknown office gives an empty list, not null or an exception.
             Assert.Empty(firm.GetBusinessUnits(Guid.Empty));
+        }
+
+        [Fact]
+        public void ScopesSubTypesByCustomType()
+        {
+            var firm = new PfxFirm(Session);
+            // Only a known custom type has sub types; any other name gives an empty list.
             Assert.Equal(new[] { "Homeowners association" }, Names(firm.GetFirmCustomClientSubType("Association")));
             Assert.Empty(firm.GetFirmCustomClientSubType("Club"));
+        }
+
+        [Fact]
+        public void TheCcwFailsUntilASessionIsSet()
+        {
+            var firm = new CCW.PfxFirm();
+            // Before SetSessionGuid the CCW instance has no session, and every call is expected to
+            // throw NullReferenceException.
+            Assert.Throws<NullReferenceException>(() => firm.GetAllOffices());
+            Assert.Throws<NullReferenceException>(() => firm.GetAllStaffStatus());
+            Assert.Throws<NullReferenceException>(() => firm.GetAllFirmDepartments());
+            Assert.Throws<NullReferenceException>(() => firm.GetAllFirmCustomClientTypes());
+            Assert.Throws<NullReferenceException>(() => firm.GetBusinessUnits(MainOffice));
+            // The refused calls must leave the same instance usable once it has a session.
+            firm.SetSessionGuid(Session);
+            Assert.Equal("Branch", firm.GetAllOffices()[1].Name);
         }
 
         [Fact]
         public void TheCcwGivesTheListsAsInterfaceArrays()
         {
             var firm = new CCW.PfxFirm();
-            // Before SetSessionGuid the CCW instance has no session, and the call is expected to
-            // throw NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => firm.GetAllOffices());
             firm.SetSessionGuid(Session);
             IFirmOffice[] offices = firm.GetAllOffices();
-            Assert.Equal("Branch", offices[1].Name);
+            Assert.Equal(new[] { "Main office", "Branch" }, offices.Select(o => o.Name).ToArray());
             Assert.Equal(new[] { "Active", "Terminated" }, firm.GetAllStaffStatus().Select(s => s.Name).ToArray());
             Assert.Equal(new[] { "Tax", "Audit" }, firm.GetAllFirmDepartments().Select(s => s.Name).ToArray());
             Assert.Equal("Association", firm.GetAllFirmCustomClientTypes().Single().Name);
-            // Skip(1) drops "Tax services" and leaves the second unit, matching the PfxFirm test
-            // above.
-            Assert.Equal(new[] { "Advisory" }, firm.GetBusinessUnits(MainOffice).Skip(1).Select(b => b.Name).ToArray());
+            // Scoped by office as on PfxFirm: both units in order, and none for an unknown office.
+            Assert.Equal(new[] { "Tax services", "Advisory" }, firm.GetBusinessUnits(MainOffice).Select(b => b.Name).ToArray());
+            Assert.Empty(firm.GetBusinessUnits(Guid.Empty));
         }
     }
 }
